Nothing in the troop type tests covers what happens between choosing a troop type on a hero's card and confirming it. The only path that chooses another type goes straight on through the change panel, so a card that changed the hero's lead on the first click would still pass. We want a case showing that each troop type the hero does not lead can be chosen, that the card then names it and offers the change, and that the server's lead stays put throughout. Leading another type should also make sure the card names the chosen type before moving on.

Today the only code that clicks a troop row is Lead. It clicks the row's Soldier child, waits up to 30 frames for btnChange under the Left part of the card, and clicks that at once. Choosing and confirming are two separate acts for the player, yet the tests treat them as one. If choosing a row already made the hero lead it on the server, Lead would probably still reach its goal, because its summary only promises that the server holds the new type when it returns.

There is a second weakness in the same helper. Between the click on the row and the click on btnChange, the only thing it looks at is whether the change button is present. It does not look at which type the card is describing. The name is checked in the test that leads another type, but only after Lead has returned. A card that offered the change while still naming the old type would pass that moment unnoticed.

Take a hero that leads level type 102 and also holds 201. Under the present lines, Lead on the 201 row clicks, sees btnChange and moves on; the test afterwards looks for SoldierTypeName "SoldierUpgrade2", since 201 / 100 is 2. Nothing asks whether the server still said 102 after the row was merely chosen. Under the new lines the row is chosen first and the card has to show SoldierUpgrade2 within 30 frames. The new case then requires SoldierLvType to remain 102 while further frames pass, and choosing the led row again has to bring back SoldierUpgrade1.

I split the click on the row into its own helper, Choose, which returns once the card names the type. Lead calls it and then carries on as before, so both the new case and the existing one go through the same step. The alternative is to give Lead a flag that stops before the change panel, but its name and summary promise that the hero leads the type, and a flag would make that promise conditional. I also move the rule for the name, the level type divided by 100 as an integer, into one small method, because Choose and the assertion after Lead both need it.

Proving that nothing happens takes some care. Reading SoldierLvType straight after the click would prove little, since a stray request might not have been answered yet. FramesUntil returns whether its condition came true, so I wait 60 frames for the value to differ from the led one and assert that it never does. That is the same number of frames the new case allows for the cells to appear.

A few edges matter. The case means nothing if the hero holds a single troop type, so it asserts that there is more than one row instead of passing with an empty loop. The led row is skipped in the loop, because the card has no reason to offer a change to the type already led; I probably cannot rely on btnChange there. It is chosen last, when another row is the current choice, and there I wait only for the name. I take the led row from the server's table, not as a fixed index, because other tests can alter levels in the shared game.

The name check keeps the open-ended match the present assertion uses, with no closing quote after the number. That means SoldierUpgrade1 would also match a name starting SoldierUpgrade10, and two rows with the same hundreds would not be told apart. I leave that as it is, because I would have to check how the tree prints the rest of the text before tightening it.

What the new case should pin down is therefore three things: each row not led gets named on the card, each offers the change, and SoldierLvType is still the led value at the end. It does not open the change panel, so the hero is left leading what it led and nothing needs restoring. The comment at the top of the file describes Lead as the thing that chooses a row, so it has to mention Choose as well.

@@ -3,7 +3,8 @@
  * opens, against the hero object the server holds. Each test enters through BagTests.InGame, picks
  * Hero1001, and reads its troop table (column 1 sub type, column 2 level type), SoldierLvType or
  * FormationID before opening the card. It then waits on those same server objects, which change as
- * the server answers. Lead chooses a card row and confirms it through the change panel. Cell
+ * the server answers. Choose picks a card row and waits until the card names its troop type; Lead
+ * does the same and then confirms it through the change panel. Cell
  * counts come from splitting a tree on "Cell(Clone)" and taking one less than the number of parts.
  */
 using System.Linq;
@@ -127,12 +128,30 @@
         }
 
         /// <summary>
+        /// How the card names a troop type: by the level type divided by 100 as an integer, so
+        /// level type 102 gives SoldierUpgrade1.
+        /// </summary>
+        private static string TypeName(int levelType)
+        {
+            return "SoldierTypeName \"SoldierUpgrade" + levelType / 100;
+        }
+
+        /// <summary>
+        /// Chooses the troop type of the card's row; returns once the card names it.
+        /// </summary>
+        private void Choose(int row, int levelType)
+        {
+            mGame.Click(Soldier + "/RightSoldierTypeScroll/Cell(Clone)[" + row + "]/Soldier");
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Soldier + "/Left").Contains(TypeName(levelType)), 30), mGame.Tree(Soldier));
+        }
+
+        /// <summary>
         /// Chooses the troop type of the card's row, and has the hero lead it through the change
         /// panel; returns once the server holds it.
         /// </summary>
         private void Lead(ServerViewObj hero, int row, int levelType)
         {
-            mGame.Click(Soldier + "/RightSoldierTypeScroll/Cell(Clone)[" + row + "]/Soldier");
+            Choose(row, levelType);
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Soldier + "/Left").Contains("btnChange [button]"), 30), mGame.Tree(Soldier));
             mGame.Click(Soldier + "/Left/btnChange");
             const string Change = "UICamera/HeroSoldierChangePanel(Clone)";
@@ -145,6 +164,35 @@
         }
 
         [Fact]
+        public void ChoosingATroopTypeOnTheCardAloneLeavesTheHerosLead()
+        {
+            ServerHeroes held = BagTests.InGame(mGame);
+            ServerViewObj hero = held.Heroes.First(h => h.GetString("Config") == "Hero1001");
+            var troops = hero.Tables[ServerWorld.TROOP_TABLE].Rows;
+            int led = hero.GetInt("SoldierLvType");
+            int ledRow = troops.FindIndex(t => t.GetInt(2) == led);
+            Assert.True(troops.Count > 1);
+
+            BagTests.OpenBag(mGame, 0, "Hero1001");
+            mGame.Run("click " + BagTests.Bag + "/GeneralScroll/Hero1001");
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Soldier + "/RightSoldierTypeScroll").Split("Cell(Clone)").Length - 1 == troops.Count, 60), mGame.Tree(Soldier));
+            // Each troop type the hero does not lead is named and offered, but not confirmed.
+            for (int row = 0; row < troops.Count; row++)
+            {
+                if (row == ledRow)
+                    continue;
+                Choose(row, troops[row].GetInt(2));
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Soldier + "/Left").Contains("btnChange [button]"), 30), mGame.Tree(Soldier));
+            }
+            // Frames pass here so that a request sent by choosing alone would have its answer.
+            Assert.False(mGame.FramesUntil(() => hero.GetInt("SoldierLvType") != led, 60));
+
+            Choose(ledRow, led);
+            Assert.Equal(led, hero.GetInt("SoldierLvType"));
+            GrowthTests.CloseCard(mGame);
+        }
+
+        [Fact]
         public void HeroLeadsAnotherOfItsTroopTypesChosenOnItsCard()
         {
             ServerHeroes held = BagTests.InGame(mGame);
@@ -161,9 +209,8 @@
             // Waits until every troop row has its cell, so that the row indexes Lead clicks exist.
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Soldier + "/RightSoldierTypeScroll").Split("Cell(Clone)").Length - 1 == troops.Count, 60), mGame.Tree(Soldier));
             Lead(hero, otherRow, other);
-            // The name carries the level type divided by 100 as an integer, so level type 102
-            // gives SoldierUpgrade1.
-            Assert.Contains("SoldierTypeName \"SoldierUpgrade" + other / 100, mGame.Tree(Soldier + "/Left"));
+            // The card still names the troop type once the hero leads it.
+            Assert.Contains(TypeName(other), mGame.Tree(Soldier + "/Left"));
 
             // And back to the troop type it led.
             Lead(hero, ledRow, led);
